Refreshing a session can lose the refresh token or the session cookie. When the refresh response doesn't rotate the refresh token, or carries no new cookie, the returned login result holds blanks in their place. A caller that saves it then ends up with a session it cannot refresh again. The refresh call should keep the values it was given whenever the server returns no new ones. Other logins stay as they are.

Every login-shaped response goes through ReadLoginResult. It insists on a non-blank access token but takes the refresh token as it comes, defaulting to an empty string, and it passes the envelope's SessionCookie through untouched. For the password, phone and QR logins that is the right thing, because there is no earlier session to fall back on. RefreshTokenAsync is different. It already holds the refresh token it sent in the body and the cookie it attached with AddSession, and it throws both away. Many servers only rotate the refresh token sometimes, and only send a cookie when it changes. In those cases the result of a successful refresh reports an empty refresh token and a blank cookie. The session service probably stores that result as the new session, so the next refresh would go out with nothing.

The fix belongs where the result is built, so I give ReadLoginResult two optional fallbacks, one for the refresh token and one for the cookie. A blank value from the response is replaced by its fallback only when a fallback is given. RefreshTokenAsync passes its own refreshToken and cookie arguments. I could patch the result after the fact inside RefreshTokenAsync instead, but that means rebuilding AuthLoginResult a second time and copying the access-token and user-id handling. Keeping one construction site keeps the rules in one place. Changing the QR poll or the login calls is not wanted, and they keep calling ReadLoginResult without fallbacks. For them, fallbackRefreshToken ?? refreshToken yields the response value exactly as today, and the cookie works the same way.

Take a refresh whose response data is accessToken "a2" with refreshToken "" and no session cookie, called with refreshToken "r1" and cookie "c1". Today the result is ("a2", "", userId, the envelope's blank cookie). With the fallbacks it is ("a2", "r1", userId, "c1"). If the response instead carries refreshToken "r2" and a fresh cookie "c2", both versions return "r2" and "c2", because a rotated value always wins. A password login whose response has an empty refresh token still yields an empty refresh token, since no fallback is passed.

Blankness is judged with string.IsNullOrWhiteSpace, matching how the method already treats the access token and user id. A whitespace-only refresh token from the server therefore counts as "not rotated". The missing-access-token exception is untouched, so a refresh that returns no access token still throws before any fallback matters. The comment claiming the refresh token may come back empty is only true now without a fallback, so I reword it. I also update the comment in RefreshTokenAsync and the summary of ReadLoginResult.

A test should pin both directions. A refresh against a server that does not rotate must return the original refresh token and cookie. A rotating refresh must return the new ones. A plain login must still surface an empty refresh token unchanged.

@@ -85,7 +85,12 @@
         // Passes null for the access token, so the request relies on the cookie and the refresh
         // token in the body.
         RennofenHttp.AddSession(request, null, cookie);
-        return ReadLoginResult(await RennofenHttp.SendAsync(request, cancellationToken).ConfigureAwait(false));
+        // A server that does not rotate the refresh token or resend the cookie leaves them blank;
+        // the ones sent with this request are kept so the session can be refreshed again.
+        return ReadLoginResult(
+            await RennofenHttp.SendAsync(request, cancellationToken).ConfigureAwait(false),
+            refreshToken,
+            cookie);
     }
 
     /// <summary>
@@ -113,25 +118,30 @@
         => RennofenHttp.SendAsync(RennofenHttp.Create(HttpMethod.Post, _apiClient.Resolve(path), body), cancellationToken);
 
     /// <summary>
-    /// A blank user id becomes null so the caller falls back to the token's subject.
+    /// A blank user id becomes null so the caller falls back to the token's subject. A blank
+    /// refresh token or session cookie is replaced by the matching fallback when one is given.
     /// </summary>
-    private static AuthLoginResult ReadLoginResult(ApiEnvelope envelope)
+    private static AuthLoginResult ReadLoginResult(
+        ApiEnvelope envelope,
+        string? fallbackRefreshToken = null,
+        string? fallbackCookie = null)
     {
         var data = envelope.Data;
         var accessToken = ImJsonReader.ReadString(data, string.Empty, "accessToken");
-        // A whitespace-only token counts as missing. The refresh token is never checked and may
-        // come back empty.
+        // A whitespace-only token counts as missing. The refresh token is never checked; without a
+        // fallback it may come back empty.
         if (string.IsNullOrWhiteSpace(accessToken))
         {
             throw new RennofenApiException("登录失败，服务器未返回令牌。");
         }
 
         var userId = ImJsonReader.ReadString(data, string.Empty, "userId");
+        var refreshToken = ImJsonReader.ReadString(data, string.Empty, "refreshToken");
         return new AuthLoginResult(
             accessToken,
-            ImJsonReader.ReadString(data, string.Empty, "refreshToken"),
+            string.IsNullOrWhiteSpace(refreshToken) ? fallbackRefreshToken ?? refreshToken : refreshToken,
             string.IsNullOrWhiteSpace(userId) ? null : userId,
-            envelope.SessionCookie);
+            string.IsNullOrWhiteSpace(envelope.SessionCookie) ? fallbackCookie ?? envelope.SessionCookie : envelope.SessionCookie);
     }
 
     /// <summary>
